An order to recruit a hero cannot be created at a chosen level: the caller has to set the level on the finished order, which is easy to forget. Nor does the order say whether it carries a level. Let both be expressed directly, leaving existing orders unchanged.

HeroLevel is a plain settable integer, and the constructor body that stores heroGUID does nothing with a level. A caller who wants a particular level therefore builds the order first and assigns the property afterwards, as DroppableReferenceHero does with its own Level. If that second step is left out, the code still compiles and the hero probably arrives at a default level. The meaning of the number is also only a convention: the preprocessor in DepartmentOfEducation tests HeroLevel <= 0, and nothing beside the property says that such values mean no level was asked for.

I add a constructor that takes the definition, the hero GUID and the level, and passes the first two on to the constructor that already handles them. I prefer this to an overload with a definition and a single integer, because the name-based constructor already ends in an integer that is a gauge index, and two meanings in the same position invite mistakes. Beside the property I add HasHeroLevel, computed from HeroLevel. A separate stored flag could drift from the number, since the setter stays public.

The boundary has to agree with the preprocessor, so only values above zero count as a level. The new constructor stores zero or a negative number as given, just as the setter does, and does not throw. HasHeroLevel reflects the current value, so once the preprocessor has filled in a level, as it probably does, it is true as well; it does not record who chose the level. It has no Flow attribute because it holds no state of its own.

Today, getting a level 5 hero with a known GUID takes a construction and then an assignment of 5; with the new constructor, passing 5 gives HeroLevel 5 and HasHeroLevel true at once. Passing 0 gives HeroLevel 0 and HasHeroLevel false, and an order whose level is -1 also answers false. A test should pin down -1, 0 and 1 for the property, and check that the new constructor keeps both the GUID and the level. Current callers need no change.

@@ -28,6 +28,12 @@
 
 	[Flow(Control.Write)]
 	public int HeroLevel { get; set; }
+
+	/// <summary>
+	/// True while the order carries a usable level. Zero and negative values of HeroLevel mean that
+	/// no particular level was asked for.
+	/// </summary>
+	public bool HasHeroLevel => HeroLevel > 0;
 
 	[Flow(Control.HostHasControl)]
 	public GameEntityGUID HeroGUID { get; set; }
@@ -64,6 +70,16 @@
 		: this(empireIndex, heroDefinition)
 	{
 		HeroGUID = heroGUID;
+	}
+
+	/// <summary>
+	/// Recruits the hero at a chosen level. A level of zero or less is stored as given and counts as
+	/// no level, see HasHeroLevel.
+	/// </summary>
+	public OrderRecruitHero(int empireIndex, HeroDefinition heroDefinition, GameEntityGUID heroGUID, int heroLevel)
+		: this(empireIndex, heroDefinition, heroGUID)
+	{
+		HeroLevel = heroLevel;
 	}
 
 	public OrderRecruitHero(int empireIndex, string heroDefinitionName, int gaugeIndex)
